Game screens have no way to follow the download of purchased content. Progress, completion and failure reported by the store plugin end up only in the log, so a player who has bought downloadable content cannot be shown a progress bar, a finished state or an error. Other game code should be able to listen for all three and know which product each one concerns. The existing log output should stay as it is.

The three download handlers that the component attaches to Unibiller do nothing except log. The progress handler logs the item and its progress, the failure handler logs the error text, and the completion handler logs the item. The class already declares three static delegates whose shapes fit these cases, txDownloadProgress, txDownloaded and txDownloadFailed, but they are private by default and none of the handlers invokes them. The intent is there, but the last link is missing, and that is why a screen has nothing to hook into.

I finish that link instead of inventing a second mechanism. The three delegates become public static events with the same names and signatures, and each handler raises the matching one after its log call. Leaving them as plain public delegate fields would be shorter, but then any screen could assign with = and wipe out another listener, or raise a download event itself. Events allow only += and -= from outside. Screens could also subscribe to Unibiller directly, but that would spread the plugin's types through the UI, while the declared signatures pass only a string, plus an int or a second string.

Take an item whose Id is levelpack. At progress 40, the present handler writes one log line and that is all. With the change it writes the same line and then calls listeners of txDownloadProgress with levelpack and 40. If the download fails with the text timeout, today's handler logs just timeout, without saying which item it was. Afterwards the log is unchanged, but txDownloadFailed delivers levelpack and timeout, so a screen can mark the right entry. On completion, txDownloaded delivers the Id and the second value Unibiller supplies, named dir in the handler, which is probably the directory holding the content.

An event with no listeners is null, so each raise needs a check, otherwise the first progress report in a game without a download screen would throw. Because the events are static, they outlive any single screen, so a listener has to detach when it is destroyed; the comment on the declarations says so. Nothing is replayed either: a screen that subscribes halfway through sees only later reports. An exception in a listener travels back into Unibiller's own call, which I accept, since swallowing it would hide bugs in the screen. Logging first means the log line is written even then.

The handlers' parameter types are inferred, so I still have to check that the first one is a PurchasableItem with an Id and that progress is an int; the existing delegate signatures suggest both. A test should raise each of the three Unibiller events and pin down that the matching listener is called once with the item's Id and the right second value, that the other two listeners stay silent, that a detached listener hears nothing more, and that raising with no listener attached does not throw. The comment saying download events are only logged stops being true, so it changes too, and the file's header gains a sentence on the new role.

@@ -5,16 +5,23 @@
  * and only then calls Unibiller.Initialise, so the handlers are attached before initialisation
  * begins. A purchase needing verification copies its callback, product id and receipt into the
  * shared GameInstance.transactionPayment and sends the receipt out; a completed purchase notifies
- * the server.
+ * the server. Download progress, completion and failure are also passed on to any game code
+ * listening to the static download events.
  */
 using UnityEngine;
 
 public class PaymentManager: MonoBehaviour
 {
 	
-    static System.Action < string, int > txDownloadProgress;
-    static System.Action < string, string > txDownloaded;
-    static System.Action < string, string > txDownloadFailed;
+    // Download events for game screens. The first argument is always the product id.
+    // They are static and outlive a scene, so listeners must detach when they are destroyed.
+
+    // Product id and current progress, as reported by Unibiller.
+    public static event System.Action < string, int > txDownloadProgress;
+    // Product id and the location string reported by Unibiller.
+    public static event System.Action < string, string > txDownloaded;
+    // Product id and error text.
+    public static event System.Action < string, string > txDownloadFailed;
 	
 	void Start()
     {
@@ -34,22 +41,34 @@
         Unibiller.onPurchaseDeferred += onDeferred;
 		
 		
-        // Download events are only logged: the item with its progress, the error text, or the
-        // completed item.
+        // Download events are logged (the item with its progress, the error text, or the
+        // completed item) and then passed on to the listeners, if there are any.
         Unibiller.onDownloadProgressedEvent += (item, progress) =>
         {
 			Utils.Log(item + " " + progress);
+			if(txDownloadProgress != null)
+			{
+				txDownloadProgress(item.Id, progress);
+			}
         };
 
 
         Unibiller.onDownloadFailedEvent += ( arg1,  arg2) =>
         {
 			Utils.LogError(arg2);
+			if(txDownloadFailed != null)
+			{
+				txDownloadFailed(arg1.Id, arg2);
+			}
         };
 
         Unibiller.onDownloadCompletedEventString += (obj, dir) =>
         {
 			Utils.Log("Completed download: " + obj);
+			if(txDownloaded != null)
+			{
+				txDownloaded(obj.Id, dir);
+			}
         };
 
 
